The pool is fixed at construction time. When every element is in use, getAvailable either hands back nothing, so callers silently lose shots, grenades or effects, or steals the oldest element that is still active. There is no way to let a pool start small and grow on demand up to a sensible ceiling. A pool should be able to accept an optional growth limit. When everything is busy and the limit allows, it creates and hands out a new element, initialised like the others. Existing pools and their constructor calls must behave exactly as today.

Today the pool builds all its elements up front. One constructor clones `_prefabToClone` under `_parent`. The other adds a `T` component, either to new child objects named from `typeof(T)` and the loop index or to the parent object itself. After that the list never changes size. `getAvailable` walks the list for the first element whose `IsAvailable()` is true. If there is none, it returns the front element when `reuseActiveElements` is set and null otherwise. This makes every caller guess the worst-case number of simultaneous elements correctly. Rockets get 5, grenades 5, gatling shots 10. A miss means a dropped shot, since the result is null, or, for reusing pools, an element yanked away while it is still active.

The change has to fit the existing construction logic. The element-creation code lives inline in the two constructor loops and is not reachable later. For the pool to create an element on demand, it has to remember how it was built: whether it clones a prefab, which prefab, which transform to parent clones under, which object gets components, and whether separate child objects are used. So I store those in fields and move the creation into one private `CreateElement` method. Both constructors then fill their loops with it, and `getAvailable` can call it later. The prefab path stays the same: `Object.Instantiate` at `Vector3.zero` and `Quaternion.identity`, reparenting, then `GetComponent<T>()`. The component path also stays the same: a new `GameObject` named from `typeof(T)` plus an index, or the parent itself, followed by `AddComponent`.

For the index in the child-object name, I use `pooledElements.Count` at the time of creation. In the constructor loop that equals `i`, because each element is appended right after it is created. So the initial objects keep the names "T 0", "T 1" and so on, and grown ones continue the sequence. I use an explicit `cloneFromPrefab` flag rather than testing the prefab for null. That way a null prefab still fails inside `Instantiate` as it does today, instead of falling into the component branch with a null parent.

To stay compatible, every existing five-argument constructor call has to resolve as it does now. I keep both signatures and chain them to new six-argument overloads, passing a growth limit of 0. C# optional parameters would also work, but overloads are the safer fit for the compiler level this code is likely built with. They also keep the explicit style of the file. The two new overloads differ in their third parameter (`Transform` versus `bool`), so there is no ambiguity. The parameter names stay as they are, in case any caller uses named arguments.

The limit means "extra elements beyond the initial count". I store it as an absolute `capacity` of `_maxElements + Mathf.Max(0, _growthLimit)`, so a negative limit behaves like 0. I also expose it as a read-only `Capacity` property next to `Count`. That way code that iterates `Count`, such as a particle controller looping over the pool by index, can tell whether the pool may still grow. `Count` itself keeps returning the list size, which after growth is simply larger.

Growth goes into `getAvailable`, after the scan and before the reuse fallback. Creating a fresh element is strictly better than stealing one that is still in use. So a pool with `reuseActiveElements` and room to grow creates first and reuses only once it is at capacity. A grown element goes straight to the end of the list and is returned immediately. That matches the invariant that the most recently handed-out element sits last. It also avoids a pointless `Remove` of an element that was never in the list.

The subtle part is initialisation. Several users call `Initialize` once after construction, and a grown element would otherwise skip that callback and come out half configured. The affected calls are `InitializeGrenadePool`, `InitializeShotsPool`, and the Shotgun call that wraps it in `new Pool<MachineGunShot>.Init(...)`. So `Initialize` also remembers the callback in a field, and `getAvailable` runs it on each new element before handing it out. If `Initialize` runs more than once, the last callback wins for later growth. Elements that already exist are handled exactly as before, since the loop over `pooledElements` does not change.

Here is an example under the present lines. Take a rocket pool built with 5 elements and `_reuseActiveElements` false. With all five locked, `getAvailable` finds nothing, skips the reuse branch and returns null. The list is untouched and `Count` stays 5. Under the new lines with a growth limit of 3, the same call creates a sixth rocket, runs the stored init callback on it, appends it and returns it. `Count` becomes 6 and `Capacity` stays 8. Two more saturated calls grow the pool to 8. The third returns null, as today. With a growth limit of 0, which every current call gets through the old constructors, `Count < capacity` is false from the start and the behaviour matches today exactly.

Second example: a three-mark pool with reuse enabled, A, B and C all locked. Today the result is A and the order becomes B, C, A. With limit 0 it is still A and B, C, A. With limit 1, a new D is created and returned, the order is A, B, C, D, and nothing active is stolen. Only a later saturated call falls back to returning A.

The same-object mode needs a check. When `createAsSeparateGameObjects` is false, growth adds another `T` component to the parent, which is what the constructor already does for each element. That is consistent. Grown clones are parented under the same transform as the initial ones, so whatever container a weapon uses collects them as well.

Three comments become false and need fixing. The header says "a fixed set" and has to describe the optional growth. The comment in `getAvailable` about returning the front element only when nothing is available now has to mention growth first; I keep its A, B, C example and add the growing case. The comment in `Initialize` should say that the callback also applies to elements created later.

A test should pin down several things. A limit of 0 reproduces the null and reuse results exactly. Growth stops at `_maxElements` plus the limit. A grown element receives the stored init callback and sits last in the indexer order. Separate child objects get consecutive names. A reusing pool prefers growth over returning an active front element.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed set of T components in a linked list and hands them out through getAvailable. Each
+ * Holds a set of T components in a linked list and hands them out through getAvailable. The set is
+ * created up front and may grow on demand by an optional growth limit when every element is busy. Each
  * handed-out element moves to the end of the list, so the front holds the least recently
  * handed-out element. Elements come from cloning a prefab under a parent, or from adding T to new
  * child objects or to the parent itself.
@@ -11,44 +12,53 @@
 	private LinkedList<T> pooledElements;
 	private string name;
 	private bool reuseActiveElements;
+	private int capacity;
+	private bool cloneFromPrefab;
+	private GameObject prefabToClone;
+	private Transform cloneParent;
+	private GameObject componentParent;
+	private bool separateGameObjects;
+	private Init initMethod;
 	
 	public delegate void Init(T _element);
 	
 	public Pool(int _maxElements, GameObject _prefabToClone, Transform _parent, string _name, bool _reuseActiveElements)
+		: this(_maxElements, _prefabToClone, _parent, _name, _reuseActiveElements, 0)
+	{
+	}
+	
+	public Pool(int _maxElements, GameObject _prefabToClone, Transform _parent, string _name, bool _reuseActiveElements, int _growthLimit)
 	{
 		name = _name;
 		reuseActiveElements = _reuseActiveElements;
+		capacity = _maxElements + Mathf.Max(0, _growthLimit);
+		cloneFromPrefab = true;
+		prefabToClone = _prefabToClone;
+		cloneParent = _parent;
 		pooledElements = new LinkedList<T>();
 		for (int i= 0; i < _maxElements; i++) 
 		{
-			GameObject clonedElem = Object.Instantiate(_prefabToClone, Vector3.zero, Quaternion.identity) as GameObject;
-			clonedElem.transform.parent = _parent;
-			T clonedElemComponent= clonedElem.GetComponent<T>();
-			pooledElements.AddLast(clonedElemComponent);
+			pooledElements.AddLast(CreateElement());
 		}
 	}
 	
 	public Pool(int _maxElements, GameObject _parent, bool createAsSeparateGameObjects, string _name, bool _reuseActiveElements)
+		: this(_maxElements, _parent, createAsSeparateGameObjects, _name, _reuseActiveElements, 0)
+	{
+	}
+	
+	public Pool(int _maxElements, GameObject _parent, bool createAsSeparateGameObjects, string _name, bool _reuseActiveElements, int _growthLimit)
 	{
 		name = _name;
 		reuseActiveElements = _reuseActiveElements;
+		capacity = _maxElements + Mathf.Max(0, _growthLimit);
+		cloneFromPrefab = false;
+		componentParent = _parent;
+		separateGameObjects = createAsSeparateGameObjects;
 		pooledElements = new LinkedList<T>();
 		for (int i= 0; i < _maxElements; i++) 
 		{
-		    GameObject obj;
-            if (createAsSeparateGameObjects) 
-			{
-                obj = new GameObject(typeof(T) + " " + i);
-				obj.transform.parent = _parent.transform;
-            }
-			else 
-			{
-                // Without separate objects, all components are added to the same parent object.
-                obj = _parent;
-            }
-			
-			T clonedElemComponent= obj.AddComponent(typeof(T)) as T;
-			pooledElements.AddLast(clonedElemComponent);
+			pooledElements.AddLast(CreateElement());
 		}
 	}
 	
@@ -60,6 +70,12 @@
 	{
 		get { return pooledElements.Count; }
     }
+	
+	// Largest number of elements the pool may hold once it has grown as far as allowed.
+	public int Capacity
+	{
+		get { return capacity; }
+	}
 	
 	public T this[int i]
 	{
@@ -83,6 +99,8 @@
 	
 	public void  Initialize(Pool<T>.Init _initMethod)
 	{
+		// The callback is remembered so elements created later by growth are initialized as well.
+		initMethod = _initMethod;
 		foreach (T poolable in pooledElements) 
 		{
 			// Calls the callback on every element in the current list order.
@@ -103,9 +121,23 @@
 			}
 		}
 		
-		// When nothing is available and reuse is enabled, the front element is returned even if it
-		// is in use; otherwise the result is null. For example, with A, B and C all locked, A is
-		// returned and the order becomes B, C, A.
+		// When nothing is available and the pool is below its capacity, a new element is created,
+		// initialized with the remembered callback and returned. For example, with A, B and C all
+		// locked and room to grow, a new D is returned and the order becomes A, B, C, D.
+		if (returns == null && pooledElements.Count < capacity)
+		{
+			returns = CreateElement();
+			if (initMethod != null)
+			{
+				initMethod(returns);
+			}
+			pooledElements.AddLast(returns);
+			return returns;
+		}
+		
+		// When nothing is available, the pool is full and reuse is enabled, the front element is
+		// returned even if it is in use; otherwise the result is null. For example, with A, B and C
+		// all locked and no room to grow, A is returned and the order becomes B, C, A.
 		if (reuseActiveElements && returns == null) 
 		{
 			returns = pooledElements.First.Value;
@@ -119,4 +151,28 @@
 		
 		return returns;
 	}
+	
+	private T CreateElement()
+	{
+		if (cloneFromPrefab)
+		{
+			GameObject clonedElem = Object.Instantiate(prefabToClone, Vector3.zero, Quaternion.identity) as GameObject;
+			clonedElem.transform.parent = cloneParent;
+			return clonedElem.GetComponent<T>();
+		}
+		
+		GameObject obj;
+		if (separateGameObjects)
+		{
+			obj = new GameObject(typeof(T) + " " + pooledElements.Count);
+			obj.transform.parent = componentParent.transform;
+		}
+		else
+		{
+			// Without separate objects, all components are added to the same parent object.
+			obj = componentParent;
+		}
+		
+		return obj.AddComponent(typeof(T)) as T;
+	}
 }
